Every keyframe request after the first frame tears the SVT-AV1 encoder down and builds it again. It sends an end-of-stream picture and drains for up to half a second, then deinitialises, re-initialises, re-parses every setting and re-reads the sequence header. All of this runs on the capture thread, just as a viewer is waiting for a picture it can start from. The encoder should keep running and code the requested picture as a key frame in place when the installed library can do that. It should fall back to the present restart, automatically, when the library cannot.

Today `Encode` handles a keyframe request in a blunt way. When `keyframe` is true and `_frame > 0`, it calls `Close()` and then `Open()`. After that it sets `keyframe = _frame == 0`, so the next picture goes out as the first picture of a fresh encoder, with pts 0. `Close` has to send an end-of-stream buffer and poll `svt_av1_enc_get_packet` under its 500 ms deadline. Then it calls `svt_av1_enc_deinit` and `svt_av1_enc_deinit_handle`. `Open` then repeats init_handle, the whole parameter list, set_parameter, init and the stream header read. In a desktop stream, keyframes are asked for exactly when a viewer joins or loses a packet. So the slowest path in the class sits right where latency matters most, and it blocks the capture thread while it runs.

The input header already has a pic_type slot at offset 76. The class always writes `AnyPicture` (0xFF) there, which lets the encoder choose. The library defines a key picture type, and I take its value to be 3. It also has a configuration switch, which I pass as `force-key-frames`, that makes the encoder honour that type on input. With both, a keyframe is one `send_picture` with a different pic_type, and no teardown at all. The sequence header does not change between pictures of one configuration. So the existing logic still works for a forced key frame: it puts `_streamHeader` in front of a keyframe packet whose data does not start with a sequence header.

The risk is that releases differ. Some may not know the setting. Others may accept it through `svt_av1_enc_parse_parameter` and still not produce a key frame in low-delay rtc mode. I do not want a keyframe request to quietly yield an inter frame, because a joining viewer could not decode it. So I treat forced key pictures as something to check, not trust. `Open` asks for the setting separately from the `optional` list and records whether the parse succeeded, in a new flag. After a forced send, the packet itself is inspected to see whether it really starts a key frame. If it does not, a second flag is set for good. Then the encoder is restarted and the same frame is coded again, the way it is today. This works because `_y`, `_u` and `_v` still hold the converted picture, and the io block points at them. Once that second flag is set, `Open` stops asking for the setting, so `_keyPictures` stays false across every later restart.

I considered two other ways to confirm the key frame, both suggested by the code. One is to read pic_type back from the output buffer at offset 76. That would tie correctness to one more struct offset, which the file already documents as 64-bit specific. The other is to trust the parse status alone, and I have already rejected that. Reading the bitstream is independent of the library's structures and of its version. The file already walks OBUs in `StartsWithSequenceHeader`, so the format knowledge is already here.

For the bitstream check I pull the OBU stepping out of `StartsWithSequenceHeader` into a shared walker. The walker reads the header byte and skips the extension byte if there is one. It reads a LEB128 length of at most eight bytes when the size flag is set. Without the flag, it takes the rest of the data as the body. It returns false when the header, the length or the body runs past the end. It always moves `at` forward by at least one byte when it succeeds, so no loop over it can spin.

The key-frame test walks OBUs until it finds a frame header (type 3) or a frame (type 6). With the ordinary sequence header that video uses, the uncompressed header opens with show_existing_frame in bit 7 and frame_type in bits 6 and 5. KEY_FRAME is 0, so the test needs both to be zero. A packet with no frame OBU, or with an empty body, counts as not a key frame.

`StartsWithSequenceHeader` must keep its exact answers. It still looks at the type byte itself first, so a sequence header at the start returns true even if its own length is cut short, as it does now. It still returns false for any type other than a temporal delimiter, and false when the delimiter has no size flag. Only the step over the delimiter goes to the walker. The old code pushed `at` to or past the end when a length was truncated or too long, which ended the loop with false. The walker returns false in those same cases. Take 12 00 0A 0B as an example: a temporal delimiter of length 0, then header 0x0A, whose type is (0x0A >> 3) & 0x0F = 1. That gives true before and after. A delimiter whose length byte is missing, as in 12 80, gives false in both versions.

To keep `Encode` readable, I move the send-and-wait part into its own method. It takes the picture type, writes it where `AnyPicture` is written today, and returns the packet exactly as the library made it. The header prepending moves out of the loop into `Encode`, after the path has been chosen. That way the key-frame check sees the raw packet, and the prepend runs once on whichever packet is returned. A small `Restart` wraps `Close` plus `Open`, since two paths now need it.

The keyframe bookkeeping becomes `key = keyframe || _frame == 0`, computed before anything is sent. Without a request and past frame 0, `key` is false, which matches today's `_frame == 0` after no restart. With a request on frame 0, nothing restarts and the encoder's own first key frame is used, as now. With a request later on and the library unable to force key pictures, the code restarts, `_frame` becomes 0, and `key` is true. That is today's behaviour. On a confirmed forced key frame, `key` is true and the header is added if missing. One visible difference is pts. A forced key frame keeps counting, so frame 600 goes out with pts 600 instead of 0. `Encode` only returns bytes, so callers never see the pts.

Here is a concrete case: a 1920x1080 stream at 60 fps with a keyframe request on the 601st frame. Today the encoder sends end of stream, waits up to 500 ms for it, deinitialises, re-initialises and then codes the frame with pts 0. With the change, and a library that takes the setting, one picture goes in with pts 600 and pic_type 3. Suppose the packet comes back as 12 00 32 05 10 and so on. The second OBU has type (0x32 >> 3) & 0x0F = 6 and body length 5, and its first body byte 0x10 has bit 7 clear and (0x10 >> 5) & 3 = 0. That is a key frame, and it is returned with the sequence header in front. If the body byte were 0x30, then (0x30 >> 5) & 3 = 1, which is an inter frame. The code would then set the refusal flag, restart, and send the same planes again with `AnyPicture`.

Failures keep their current shape. If the forced `send_picture` is rejected, it throws through `Fail` like any other send error. I do not catch that and resend, because I could not tell whether the library kept the picture. A false negative from the bitstream check costs the forced picture's coding plus the old restart, and disables forcing for this encoder, which is the safe direction. The new flags are plain fields. `Open` sets `_keyPictures` before `set_parameter`, which is required because set_parameter copies the config into the encoder.

Comments need attention too. The `Encode` summary says a keyframe restarts the encoder, which is now only the fallback. The pic_type comment has to describe a parameter instead of a constant. The inline note about a truncated length in `StartsWithSequenceHeader` must describe the walker's false result.

Tests should pin down several things. `StartsWithSequenceHeader` should give the same answers on a bare sequence header, on a delimiter followed by a sequence header, on a delimiter without a size flag, and on truncated lengths. The key-frame test should take the example bytes above: 0x10 gives true, 0x30 gives false, a show-existing byte such as 0x80 gives false, and a packet with only a delimiter gives false. Finally, once a forced picture comes back as an inter frame, the test should check that every later keyframe takes the restart path.

@@ -25,6 +25,12 @@
 
     // The picture type that leaves the choice of frame type to the encoder.
     private const byte AnyPicture = 0xFF;
+
+    /// <summary>
+    /// The picture type that asks for a key frame; the library honours it only when forced key
+    /// frames were enabled in its configuration.
+    /// </summary>
+    private const byte KeyPicture = 3;
 
     /// <summary>
     /// Set in the buffer flags of the last buffer sent and looked for in the packet that ends the
@@ -47,6 +53,16 @@
     private byte[] _streamHeader;
     private long _frame;
     private bool _disposed;
+    /// <summary>
+    /// True while the running encoder took the setting that lets a picture be forced to a key
+    /// frame, so a keyframe request needs no restart.
+    /// </summary>
+    private bool _keyPictures;
+    /// <summary>
+    /// Set once a forced key picture came back as some other frame type; from then on every
+    /// keyframe restarts the encoder, and Open no longer asks for the setting.
+    /// </summary>
+    private bool _keyPicturesIgnored;
 
     [DllImport(Library)]
     private static extern nint svt_av1_get_version();
@@ -237,6 +253,10 @@
                 throw new InvalidOperationException($"SVT-AV1 {version} does not take {name}={value}");
         foreach (var (name, value) in optional)
             svt_av1_enc_parse_parameter(_config, name, value);
+        // Asked for on its own, because whether the library takes it decides how a keyframe is
+        // made later; a release without it still starts, and its keyframes restart the encoder.
+        _keyPictures = !_keyPicturesIgnored
+            && svt_av1_enc_parse_parameter(_config, "force-key-frames", "1") == ErrorNone;
 
         status = svt_av1_enc_set_parameter(_handle, _config);
         if (status != ErrorNone) throw Fail("svt_av1_enc_set_parameter", status);
@@ -291,8 +311,9 @@
     }
 
     /// <summary>
-    /// Converts the BGRX frame to 4:2:0 and codes it. A keyframe restarts the encoder, so that it
-    /// begins again with its sequence header.
+    /// Converts the BGRX frame to 4:2:0 and codes it. A keyframe is forced in the running encoder
+    /// where the library allows it; otherwise it restarts the encoder, so that it begins again
+    /// with its sequence header.
     /// </summary>
     public byte[] Encode(DesktopFrame frame, bool keyframe)
     {
@@ -301,17 +322,51 @@
             throw new ArgumentException($"A {frame.Width}x{frame.Height} frame for a {Width}x{Height} encoder");
         Yuv420.FromBgrx(frame.Pixels, Width, Height, _y, Width, _u, _v, Width / 2);
 
-        // The first frame after Open is a keyframe already, so a restart is only needed once a
-        // frame has gone out.
-        if (keyframe && _frame > 0)
-        {
-            Close();
-            Open(); // next frame is a keyframe, with its own sequence header
-        }
-        // A keyframe request that falls on frame 0 needs no restart, and frame 0 is always treated
-        // as a keyframe even if none was asked for.
-        keyframe = _frame == 0;
-
+        // The first frame after Open is a keyframe already, so a request only needs work once a
+        // frame has gone out, and frame 0 is always treated as a keyframe even if none was asked
+        // for.
+        bool key = keyframe || _frame == 0;
+        byte[] data;
+        if (keyframe && _frame > 0 && _keyPictures)
+        {
+            // The encoder keeps running and codes this picture as a key frame, with no teardown.
+            data = Code(KeyPicture);
+            if (!IsKeyFrame(data))
+            {
+                // The library coded something else. The planes still hold this frame, so it goes
+                // again through a restarted encoder, and later keyframes restart too.
+                _keyPicturesIgnored = true;
+                Restart();
+                data = Code(AnyPicture);
+            }
+        }
+        else
+        {
+            if (keyframe && _frame > 0) Restart(); // next frame is a keyframe, with its own sequence header
+            data = Code(AnyPicture);
+        }
+        // A keyframe carries the sequence header in front where the library left it out.
+        if (key && _streamHeader != null && !StartsWithSequenceHeader(data))
+            data = [.. _streamHeader, .. data];
+        return data;
+    }
+
+    /// <summary>
+    /// Closes and reopens the encoder, so the next frame sent is a keyframe with pts 0 and its own
+    /// sequence header.
+    /// </summary>
+    private void Restart()
+    {
+        Close();
+        Open();
+    }
+
+    /// <summary>
+    /// Sends the planes as the next picture, with the given picture type, and waits for its
+    /// packet, which is returned as the library made it.
+    /// </summary>
+    private byte[] Code(byte pictureType)
+    {
         Clear(_input, HeaderSize);
         Marshal.WriteInt32(_input, 0, HeaderSize);
         Marshal.WriteIntPtr(_input, 8, _io);
@@ -320,7 +375,7 @@
         Marshal.WriteInt32(_input, 16, pictureBytes);
         Marshal.WriteInt32(_input, 20, pictureBytes);
         Marshal.WriteInt64(_input, 56, _frame++);      // pts
-        Marshal.WriteInt32(_input, 76, AnyPicture);    // pic_type: the encoder picks the frame type
+        Marshal.WriteInt32(_input, 76, pictureType);   // pic_type: AnyPicture lets the encoder pick
 
         int status = svt_av1_enc_send_picture(_handle, _input);
         if (status != ErrorNone) throw Fail("svt_av1_enc_send_picture", status);
@@ -337,9 +392,6 @@
                 svt_av1_enc_release_out_buffer(ref packet);
                 // An empty buffer yields no frame, so the loop waits for the next one.
                 if (data.Length == 0) continue; // the end-of-stream buffer of an earlier flush
-                // A keyframe carries the sequence header in front where the library left it out.
-                if (keyframe && _streamHeader != null && !StartsWithSequenceHeader(data))
-                    data = [.. _streamHeader, .. data];
                 return data;
             }
             if (status != NoErrorEmptyQueue) throw Fail("svt_av1_enc_get_packet", status);
@@ -365,21 +417,66 @@
             int type = (data[at] >> 3) & 0x0F;
             if (type == Sequence) return true;
             if (type != TemporalDelimiter) return false; // only a temporal delimiter may come before one
-            bool extension = (data[at] & 0x04) != 0, size = (data[at] & 0x02) != 0;
-            at += 1 + (extension ? 1 : 0);
-            if (!size) return false;      // no length to step over
-            long length = 0;
-            // A truncated length field leaves at past the end, which ends the outer loop with
-            // false.
-            for (int shift = 0; at < data.Length;)
+            if ((data[at] & 0x02) == 0) return false;     // no length to step over
+            // A truncated length field, or a length past the end, ends the search with false.
+            if (!NextObu(data, ref at, out _, out _, out _)) return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the OBU at at: its type and where its body lies, and moves at past it. An OBU without
+    /// a length field runs to the end of the data. False when the header, the length or the body
+    /// is cut short.
+    /// </summary>
+    private static bool NextObu(byte[] data, ref int at, out int type, out int body, out int length)
+    {
+        type = body = length = 0;
+        if (at >= data.Length) return false;
+        byte header = data[at];
+        type = (header >> 3) & 0x0F;
+        bool extension = (header & 0x04) != 0, size = (header & 0x02) != 0;
+        int next = at + 1 + (extension ? 1 : 0);
+        if (next > data.Length) return false;
+        long value;
+        if (size)
+        {
+            value = 0;
+            // LEB128, at most eight bytes.
+            for (int shift = 0, count = 0; ; shift += 7, count++)
             {
-                byte next = data[at++];
-                length |= (long)(next & 0x7F) << shift;
-                if ((next & 0x80) == 0) break;
-                shift += 7;
+                if (next >= data.Length || count == 8) return false;
+                byte b = data[next++];
+                value |= (long)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0) break;
             }
-            at += (int)length;
-        }
+            if (value > data.Length - next) return false;
+        }
+        else value = data.Length - next;
+        body = next;
+        length = (int)value;
+        at = next + length;
+        return true;
+    }
+
+    /// <summary>
+    /// True if the packet's first frame or frame header OBU starts a key frame. With the full
+    /// sequence header a video stream uses, that header opens with show_existing_frame in the top
+    /// bit and frame_type in the two bits after it, and a key frame has both at 0.
+    /// </summary>
+    private static bool IsKeyFrame(byte[] data)
+    {
+        const int FrameHeader = 3;
+        const int Frame = 6;
+        for (int at = 0; at < data.Length;)
+        {
+            if (!NextObu(data, ref at, out var type, out var body, out var length)) return false;
+            if (type != FrameHeader && type != Frame) continue;
+            if (length == 0) return false;
+            var first = data[body];
+            return (first & 0x80) == 0 && ((first >> 5) & 0x03) == 0;
+        }
+        // No frame at all, which is not taken as a key frame.
         return false;
     }
 
